When a fight ends, a surviving enemy goes back into the room as a placed object rebuilt purely from its authoring data. Whatever had happened to that object before the fight is lost: an NPC that had been moved or turned is put back as originally authored, even though the fight itself started from its live cell and facing. Survivors should return exactly as they stood when they were promoted. Nothing from the fight itself should carry over, dead enemies should stay as they are, and a survivor whose authoring data can't be found should still be removed without an object.

Promotion and demotion disagree about what the enemy was. On the way in, the roster reads the live object: x and y come from `state.Pos`, the facing from `state.Facing` with "S" as the fallback, and the footprint from `state.Size`. On the way out it ignores all of that and hands `logic.SetObject` a state built by `RoomObjectStateFactory.BuildRoomObjectState(authoring)`. The live state that described the object a moment before the fight is dropped when promotion returns.

The cause is simply that nothing remembers it. The only thing kept per enemy is a string, the object id, in `enemyToObject`. By the time `DemoteSurvivorsToObjects` runs, logic no longer holds the object, because promotion removed it, so the authoring record is the only source left. The factory isn't wrong; it is being asked a question it can't answer.

Take an NPC authored at (4, 7) facing "S" that something has since moved to (6, 7) facing "E". Today promotion places the combatant at (6, 7) facing "E", which is right. If it survives, demotion builds a state from the authoring data, which probably puts it at (4, 7) facing "S". The player sees a creature jump two cells for having been fought. With the live state kept, the same enemy goes back to (6, 7) facing "E".

For an NPC that never changed, say authored and standing at (2, 3), both routes should give the same object. The difference only shows once live and authored state have drifted apart, which is why this is easy to miss. Any other field on `RoomObjectState` that can change at runtime should suffer the same way, since the rebuild replaces the whole state and not just the position.

So I want the roster to keep, per enemy, the state it was promoted from. I'll turn the dictionary's value into a small private `PromotedPlacement` holding the object id and the `RoomObjectState`, with the cell, facing and footprint derived from that state. A second dictionary beside the first would also work, but then two maps have to be filled and emptied in step. One value per enemy disappears with its key.

I considered rebuilding from authoring and then copying position and facing over the result. That fixes the two fields I can name and leaves the rest wrong, and it would mean writing into a `Pos` array that the factory may share with the authoring data. Putting back the state that logic itself handed out avoids both problems and needs no new knowledge of what a room object contains.

I also considered leaving survivors on the cell where the fight ended. The comment on demotion says ephemeral combat state doesn't survive, and a combat position is exactly that. Returning to the pre-fight cell respects the rule; the present code just goes back too far. Health and every other stat belong to the `CombatantModel`, which isn't part of the kept state, so none of it leaks into the object.

The authoring lookup still matters, though no longer as a source of data. Today a survivor whose authoring record can't be found, or for which logic is gone, is removed with no object put back. That probably covers a fight ending after the room has changed, where restoring an object would drop it into the wrong room. I'll keep both conditions in front of the `SetObject` call, so holding a saved state never becomes a reason to restore something the room doesn't know.

Since promotion now has one value describing the placement, the separate locals `x`, `y`, `facing`, `footprintW`, `footprintH` and `wasMultiCell` have no reason to exist. The same numbers feed logic, the relay, the combat meta and the spawned visual of a disguised creature, and all of those should read from the one placement. A state with no `Size` still gives a 1×1 footprint and sends null in the combat meta; a `Size` of [2, 1] is still multi-cell and sends both dimensions.

I'll move the exchange of object for combatant into its own method and put its counterpart beside it: `SwapObjectForCombatant` takes the object out, `RestoreObject` puts it back. The asymmetry between those two steps is the whole bug, so having them next to each other makes it harder to bring back. The order inside the swap has to stay: the object leaves logic and the relay first, then footprint and flying are set, and only then does the combatant take the cell, so the cell never holds both.

The public surface mustn't move. The combat coordinator uses `ObjectIdFor` to find the object behind an enemy, including for loot, so it still returns the plain id or null for an unknown enemy. `IsPromoted` can't use `ContainsValue` with a string any more. Every key is made by `EnemyIdFor` from the object id, so asking for that key gives the same answer, and a null id still comes out false because it would only look for the bare prefix.

The mapping is still stored as the last step of promotion, so `IsPromoted` stays false until everything else has happened. Demotion still skips enemies that aren't alive, which leaves their roster entry alone, and it still restores the object before calling `RemoveEnemy`. The log line keeps its text. The doc comment on demotion does change, because "rebuilt from its authoring data" stops being true.

One thing needs checking: if `RoomObjectState` is a class, the roster holds the same instance logic had. Once `logic.RemoveObject` has run, probably nothing else writes to it, but if removal clears or flags the instance, the saved state would need to be a copy. The pre-fight cell may also be occupied when the fight ends. The authored cell carries that risk today as well, so I won't invent a relocation rule here.

A test should move and turn an object away from its authored placement, promote it, move the combatant elsewhere, demote it, and expect the pre-fight cell and facing rather than the authored or final ones. A second case should use an object that never changed and expect its authored placement. Two more should pin down the limits: a dead enemy gets no object back and keeps its `ObjectIdFor` answer, and a survivor with no authoring record leaves the roster with nothing restored. Promoting a multi-cell object twice, with a demotion in between, would confirm that the footprint survives the round trip.

@@ -20,8 +20,34 @@
     private readonly GridPlayerController playerController;
     private readonly IGridCommunicator communicator;
 
-    // id -> RoomObject.id the enemy was promoted from
-    private readonly Dictionary<string, string> enemyToObject = new Dictionary<string, string>();
+    /// <summary>
+    /// The placed object an enemy was promoted from, with its live state as it stood when the
+    /// fight started. Promotion reads cell, facing and footprint from here, and demotion puts
+    /// the same state back.
+    /// </summary>
+    private sealed class PromotedPlacement
+    {
+        public readonly string ObjectId;
+        public readonly RoomObjectState State;
+
+        public PromotedPlacement(string objectId, RoomObjectState state)
+        {
+            ObjectId = objectId;
+            State = state;
+        }
+
+        public int X => State.Pos[0];
+        public int Y => State.Pos[1];
+        public string Facing => State.Facing ?? "S";
+
+        // A missing size means a single cell.
+        public int FootprintW => State.Size is { Length: >= 1 } ? State.Size[0] : 1;
+        public int FootprintH => State.Size is { Length: >= 2 } ? State.Size[1] : 1;
+        public bool IsMultiCell => FootprintW > 1 || FootprintH > 1;
+    }
+
+    // id -> placement the enemy was promoted from
+    private readonly Dictionary<string, PromotedPlacement> enemyToObject = new Dictionary<string, PromotedPlacement>();
 
     public GridEnemyRoster(
         StatsService stats,
@@ -48,10 +74,10 @@
     public IReadOnlyCollection<string> EnemyIds => enemyToObject.Keys;
 
     public string ObjectIdFor(string enemyId)
-        => enemyToObject.TryGetValue(enemyId, out var oid) ? oid : null;
+        => enemyToObject.TryGetValue(enemyId, out var placement) ? placement.ObjectId : null;
 
     public bool IsPromoted(string objectId)
-        => enemyToObject.ContainsValue(objectId);
+        => enemyToObject.ContainsKey(EnemyIdFor(objectId));
 
     /// <summary>True while any roster enemy is still alive (stats-registered and alive).</summary>
     public bool HasAliveEnemies
@@ -148,36 +174,17 @@
         // an entity.
         stats.RegisterEntity(entityId, model);
 
-        // Logic: room object out, combatant in at the same cell — roster enemies route
-        // through the ordinary occupancy/movement paths from here on.
-        int x = state.Pos[0];
-        int y = state.Pos[1];
-        string facing = state.Facing ?? "S";
-
-        // The object leaves logic and the relay before the combatant takes its cell, so the cell
-        // never holds both.
-        logic.RemoveObject(objectId);
-        communicator.RemoveObject(objectId);
-
-        // Multi-cell footprint carries over (design §2.7): the cleared RoomObject rectangle
-        // becomes the enemy's blocking footprint, in logic and on the visual.
-        int footprintW = state.Size is { Length: >= 1 } ? state.Size[0] : 1;
-        int footprintH = state.Size is { Length: >= 2 } ? state.Size[1] : 1;
-        bool wasMultiCell = footprintW > 1 || footprintH > 1;
-        logic.SetEntityFootprint(entityId, footprintW, footprintH);
-        gridManager.CharacterVisuals.SetEntityVisualFootprint(entityId, footprintW, footprintH);
-        // A species that flies at placement keeps flying as a combatant.
-        logic.SetEntityFlying(entityId, CharacterGridPresence.For(authoring.characterId).Flies);
-
-        logic.SetPlayerPosition(entityId, x, y, facing);
-        communicator.SetCharacterPosition(entityId, x, y);
+        // The live state is kept for the whole fight, so a survivor can return to it.
+        var placement = new PromotedPlacement(objectId, state);
+        SwapObjectForCombatant(logic, entityId, placement, authoring.characterId);
 
         // Relay shadow data: enough for a client to build a replica of the enemy.
         Syretec.CustomEnemyDefinition customDef;
         Syretec.CustomEnemyRegistry.TryGet(objectId, out customDef);
         // The footprint is sent only when multi-cell; a 1×1 enemy sends null.
         communicator.SetCharacterCombatMeta(entityId, "enemy",
-            authoring.characterId, model.hp, model.maxHp, wasMultiCell ? new[] { footprintW, footprintH } : null,
+            authoring.characterId, model.hp, model.maxHp,
+            placement.IsMultiCell ? new[] { placement.FootprintW, placement.FootprintH } : null,
             customDef != null ? customDef.name : null, customDef != null ? customDef.drawingUrl : null);
 
         // Movement registry + movement budget (speed-scaled), and the old room visual
@@ -190,7 +197,8 @@
         // spawns a fresh character visual at its cell and promotes that one.
         if (visual == null && authoring.IsDisguisedCreature)
         {
-            GridCreaturePoof.AppearAtCell(gridManager.Coordinates, x, y, footprintW, footprintH);
+            GridCreaturePoof.AppearAtCell(gridManager.Coordinates,
+                placement.X, placement.Y, placement.FootprintW, placement.FootprintH);
             // The spawned disguise object has done its job — clear it before the visual
             // is recreated below.
             gridManager.RoomObjects.DestroySpawnedObject(objectId);
@@ -200,14 +208,14 @@
                     Syretec.GridPrefabService.Instance,
                     objectId,
                     characterId,
-                    x,
-                    y,
+                    placement.X,
+                    placement.Y,
                     true,
                     // The placement's equipment map, rebuilt as player equipment.
                     Syretec.PlayerEquipment.ParseFromStringDictionary(authoring.equipment),
                     // The authored appearance skin of the placement.
                     authoring.authoredLook,
-                    facing);
+                    placement.Facing);
                 visual = gridManager.CharacterVisuals.PromoteRoomCharacterToEntity(objectId, entityId);
             }
         }
@@ -225,10 +233,49 @@
         }
 
         // The mapping is stored last, so every early return above leaves IsPromoted false.
-        enemyToObject[entityId] = objectId;
+        enemyToObject[entityId] = placement;
 
         Debug.Log($"[GridEnemyRoster] Promoted '{objectId}' → '{entityId}' ({characterId}, {model.hp}/{model.maxHp} hp)");
         return entityId;
+    }
+
+    /// <summary>
+    /// Room object out, combatant in at the same cell — roster enemies route through the
+    /// ordinary occupancy/movement paths from here on. <see cref="RestoreObject"/> is the
+    /// way back.
+    /// </summary>
+    private void SwapObjectForCombatant(
+        GridLogic logic, string entityId, PromotedPlacement placement, string characterId)
+    {
+        // The object leaves logic and the relay before the combatant takes its cell, so the cell
+        // never holds both.
+        logic.RemoveObject(placement.ObjectId);
+        communicator.RemoveObject(placement.ObjectId);
+
+        // Multi-cell footprint carries over (design §2.7): the cleared RoomObject rectangle
+        // becomes the enemy's blocking footprint, in logic and on the visual.
+        logic.SetEntityFootprint(entityId, placement.FootprintW, placement.FootprintH);
+        gridManager.CharacterVisuals.SetEntityVisualFootprint(
+            entityId, placement.FootprintW, placement.FootprintH);
+        // A species that flies at placement keeps flying as a combatant.
+        logic.SetEntityFlying(entityId, CharacterGridPresence.For(characterId).Flies);
+
+        logic.SetPlayerPosition(entityId, placement.X, placement.Y, placement.Facing);
+        communicator.SetCharacterPosition(entityId, placement.X, placement.Y);
+    }
+
+    /// <summary>
+    /// Put a promoted object back into logic in its pre-fight state. Returns false, changing
+    /// nothing, when logic is gone or the object has no authoring data to be found.
+    /// </summary>
+    private bool RestoreObject(PromotedPlacement placement)
+    {
+        GridLogic logic = gridManager?.Logic;
+        if (logic == null || gridManager.FindRoomObjectById(placement.ObjectId) == null)
+            return false;
+
+        logic.SetObject(placement.State);
+        return true;
     }
 
     /// <summary>
@@ -303,9 +350,9 @@
     }
 
     /// <summary>
-    /// Demote every surviving enemy back to its placed RoomObject, rebuilt from its
-    /// authoring data (ephemeral combat state doesn't survive). Dead enemies stay in the
-    /// roster untouched.
+    /// Demote every surviving enemy back to its placed RoomObject, in the state it had when
+    /// it was promoted: changes made before the fight are kept, ephemeral combat state
+    /// doesn't survive. Dead enemies stay in the roster untouched.
     /// </summary>
     public void DemoteSurvivorsToObjects()
     {
@@ -317,16 +364,11 @@
             if (!stats.IsAlive(enemyId))
                 continue;
 
-            string objectId = enemyToObject[enemyId];
-            var authoring = gridManager?.FindRoomObjectById(objectId);
-            var logic = gridManager?.Logic;
+            PromotedPlacement placement = enemyToObject[enemyId];
             // Without authoring data or logic the enemy is still removed, just with no object put
             // back.
-            if (authoring != null && logic != null)
-            {
-                logic.SetObject(RoomObjectStateFactory.BuildRoomObjectState(authoring));
-                Debug.Log($"[GridEnemyRoster] Demoted surviving enemy '{enemyId}' back to object '{objectId}'");
-            }
+            if (RestoreObject(placement))
+                Debug.Log($"[GridEnemyRoster] Demoted surviving enemy '{enemyId}' back to object '{placement.ObjectId}'");
 
             RemoveEnemy(enemyId);
         }
